The view of a running shared rental goes stale while it is open. Its clock advances, but nothing announces that the rental has been paused, resumed or become openable, so the pause, resume and open buttons can keep showing the earlier state. A newer copy of the same rental cannot be handed over either; the view model has to be rebuilt. The buttons should follow the rental whenever the clock is refreshed, and callers should be able to supply a newer state of the rental, which is then displayed and sent with button taps.

The view model presents one SharingRental, and its visibility getters read the rental's current state on each read. That is only half of what a binding needs. A bound view reads a value once and then waits for a property change before it reads again. The single refresh method, UpdateTimeSinceRental, raises TimeSinceRentalStart and nothing else, and its own comment says so. A getter that would now give a different answer is therefore never asked.

Take a rental that is running when the view model is built, and suppose IsPaused on that object later becomes true. Today the next call to UpdateTimeSinceRental raises one change, for TimeSinceRentalStart. The clock text moves on, but the view still offers pause and neither the paused notice nor the resume button appears. With the new code the same call also finds announcedPaused at false against a rental at true. It stores true and raises IsPauseRentalDescriptionVisible, IsPauseRentalButtonVisible and IsUnpauseRentalButtonVisible. A second call with nothing altered finds true against true and raises only the clock.

There is a second gap. Rental has a private setter and the constructor is what fills it, so whoever receives a fresh SharingRental object for the same rental has no way to pass it in. The choices are to keep showing the old object or to build another view model. Comparing on refresh does not help here, because the old object never changes. So I want both halves: a check on refresh for an object that is altered in place, and a public UpdateRental for an object that is replaced.

I hang the check on UpdateTimeSinceRental because the overview page controller already calls it for every active rental in a loop. The buttons then follow without any caller changing. A separate method for the state alone would do nothing until somebody remembered to call it. The name becomes slightly narrow for what the method does, but renaming would break that caller, so I keep it and correct the comment, along with the summary at the top of the file.

The simplest version would raise every visibility on each refresh. The clock shows seconds, so the refresh probably runs about once a second, and that would make every bound button reevaluate each time for a state that rarely moves. Two booleans are a small price for avoiding it. They hold what the bindings were last told, not what the rental is, so the getters stay the only source of truth and no displayed value comes from a stored copy.

The two fields have to start with the right values. If they stayed at their default of false, a rental that is already paused at construction would cause a needless round of changes on the first refresh. The constructor therefore records Rental.IsPaused and IsOpenButtonVisible after the commands are made. Views that bind afterwards read the getters themselves, so only a later difference needs announcing. This does mean the constructor now reads from the rental, which assumes a real rental is passed; a view model without one could not present anything anyway.

For the open button I compare the result of IsOpenButtonVisible and not the data behind it. What the view cares about is whether the button shows, so a change in the underlying value that leaves the answer the same is no event for the bindings. If the answer goes from false to true between two refreshes, today nothing is raised for it; with the new code the next refresh raises IsOpenButtonVisible once and then stays quiet.

UpdateRental sets Rental and announces it, then raises VehicleDescription, LocationDescription and StartRentalTime without comparing. These are texts, the method runs only when a caller has something new, and remembering each earlier string would add fields for little gain. It finishes by calling UpdateTimeSinceRental, so the clock and the button comparison follow the same path as an ordinary refresh. That keeps one place that decides when the visibilities are raised.

The vehicle icon gets different treatment. Raising VehicleImageSource makes a bound image fetch its source again, which may flicker if a caller passes in newer states regularly. So I remember the previous ForeignKey before the swap and raise the image and its visibility only when the key differs. With a key of "a1" before and after, neither is raised; going from "a1" to "b2" raises both. If a caller alters the vehicle inside the current object and passes that same object again, the keys match and the icon is not raised. I accept that, since a running rental is hardly going to switch vehicles in place.

The buttons need no rebuilding. The command body reads the Rental property at the moment of the tap, when it sets the SHARINGRENTAL parameter, so a tap after UpdateRental sends the newer object. That behaviour now matters, and it would be easy to lose by capturing the rental in a local variable when the command is made, so I put a comment beside that line. The command instances stay the same and need no property change.

UpdateRental is meant for newer states of the same rental, and its comment says so. I do not enforce it, because I would have to decide which member identifies a rental, and that still has to be checked against the rental type. Threading is the caller's matter, as it already is for the clock: the changes are raised on whichever thread makes the call. Whether the pause flow alters the rental object or fetches a new one also remains to be checked, but both routes are covered.

A test should collect the raised property names. An unchanged rental must yield only TimeSinceRentalStart on refresh, and a flipped IsPaused must yield the three pause names exactly once, in either direction. After UpdateRental, Rental must be the new object, the three texts must be announced, and the icon only for another key. A command executed afterwards must carry the new object to the listener. A rental that is paused from the start must raise no pause names on its first refresh.

@@ -2,7 +2,8 @@
  * Presents one SharingRental for binding, and its visibility getters read the rental's current
  * state on each read. All five buttons are built by RentalCommand, which sends the button's action
  * together with the rental to ViewModelListener. The elapsed-time text is raised again only when
- * UpdateTimeSinceRental is called.
+ * UpdateTimeSinceRental or UpdateRental is called; both also raise the pause and open visibilities
+ * when these differ from what was last announced.
  */
 using System;
 using System.Windows.Input;
@@ -19,7 +20,8 @@
     /// <summary>
     /// A running rental of a shared vehicle: what was rented where and when, the time since, and
     /// the buttons to pause, resume, open, report damage and stop. Each button sends its command
-    /// with the rental to the listener.
+    /// with the rental to the listener. A newer state of the same rental can be handed over while
+    /// the view is open.
     /// </summary>
     public class SharingActiveRentalViewModel : ViewModel
     {
@@ -28,6 +30,16 @@
         /// takes only the rental.
         /// </summary>
         public static new Type TEMPLATE_TYPE = typeof(SharingActiveRentalViewModel);
+
+        /// <summary>
+        /// The pause state the bindings were last told about.
+        /// </summary>
+        private bool announcedPaused;
+
+        /// <summary>
+        /// The visibility of the open button the bindings were last told about.
+        /// </summary>
+        private bool announcedOpenVisible;
 
         public static SharingActiveRentalViewModel CreateInstance(SharingRental rental)
         {
@@ -42,8 +54,16 @@
             OpenClickCommand = RentalCommand(EvletroCommandAction.MODESHARING_REPORT_OPEN);
             ReportDamageClickCommand = RentalCommand(EvletroCommandAction.MODESHARING_REPORT_DAMAGE);
             StopRentalClickCommand = RentalCommand(EvletroCommandAction.MODESHARING_STOP_RENTAL);
-        }
-
+
+            // Bindings made after this read the getters themselves, so only a later difference has
+            // to be raised.
+            announcedPaused = Rental.IsPaused;
+            announcedOpenVisible = IsOpenButtonVisible;
+        }
+
+        /// <summary>
+        /// The rental as last handed over, by the constructor or by UpdateRental.
+        /// </summary>
         public SharingRental Rental { get; private set; }
 
         public ICommand PauseRentalClickCommand { get; private set; }
@@ -141,12 +161,56 @@
         }
 
         /// <summary>
-        /// Raises only the elapsed-time change. The view model has no timer of its own, so the
-        /// clock advances only when something outside calls this.
+        /// Raises the elapsed-time change, and the pause and open visibilities if the rental's
+        /// state has changed since they were last announced. The view model has no timer of its
+        /// own, so the clock and the buttons follow only when something outside calls this.
         /// </summary>
         public void UpdateTimeSinceRental()
         {
             OnPropertyChanged(nameof(TimeSinceRentalStart));
+            RaiseChangedVisibilities();
+        }
+
+        /// <summary>
+        /// Takes over a newer state of the same rental, so the view model need not be built again.
+        /// The buttons send the newer rental from then on.
+        /// </summary>
+        public void UpdateRental(SharingRental rental)
+        {
+            string previousForeignKey = Rental.Vehicle?.ForeignKey;
+            Rental = rental;
+            OnPropertyChanged(nameof(Rental));
+            OnPropertyChanged(nameof(VehicleDescription));
+            OnPropertyChanged(nameof(LocationDescription));
+            OnPropertyChanged(nameof(StartRentalTime));
+
+            // A raise makes the view fetch the icon again, so it is raised only for another key.
+            if (Rental.Vehicle?.ForeignKey != previousForeignKey)
+            {
+                OnPropertyChanged(nameof(VehicleImageSource));
+                OnPropertyChanged(nameof(IsVehicleIconVisible));
+            }
+            UpdateTimeSinceRental();
+        }
+
+        /// <summary>
+        /// Raises the visibilities that differ from what the bindings were last told, and
+        /// remembers the new values.
+        /// </summary>
+        private void RaiseChangedVisibilities()
+        {
+            if (announcedPaused != Rental.IsPaused)
+            {
+                announcedPaused = Rental.IsPaused;
+                OnPropertyChanged(nameof(IsPauseRentalDescriptionVisible));
+                OnPropertyChanged(nameof(IsPauseRentalButtonVisible));
+                OnPropertyChanged(nameof(IsUnpauseRentalButtonVisible));
+            }
+            if (announcedOpenVisible != IsOpenButtonVisible)
+            {
+                announcedOpenVisible = IsOpenButtonVisible;
+                OnPropertyChanged(nameof(IsOpenButtonVisible));
+            }
         }
 
         /// <summary>
@@ -161,6 +225,7 @@
                 if (ViewModelListener != null)
                 {
                     var command = new EvletroCommand(action);
+                    // Read at the tap, so that a tap after UpdateRental sends the newer rental.
                     command.SetParameter(EvletroCommandParameter.SHARINGRENTAL, Rental);
                     ViewModelListener.OnCommandTriggered(this, command);
                 }
